The service always writes its diagnostic log files to one fixed folder under the machine-wide common application data folder. On machines where that drive is locked down or short of space, or when several service instances run side by side, there is no way to send the logs elsewhere without rebuilding. The host should accept a command-line argument naming the diagnostics folder. A relative path should resolve against the service's install location, and the argument should not reach the service application's own argument handling. Without the argument, the current default folder must stay in use.

Right now `CreateLogger` builds the diagnostics path from `Environment.SpecialFolder.CommonApplicationData` plus a fixed relative folder. It hands that path to `LogManager.InitialiseForFileBasedLogging` and then fetches the class logger. Nothing from outside can influence that path. `Main` passes its `args` untouched to `ServiceApplication.Run`. So even if someone passed a folder on the command line, it would go to the service application, which probably treats it as an unknown argument.

The constraint that shapes the solution is the lazy logger. `LazyLogger` is a static `Lazy<ILogger>` bound to `CreateLogger`, and the first `Logger` access is the first statement of `Main`. Anything that should affect the log folder has to be known before that access. So the arguments must be inspected before the `Logger.Debug` call, and that work cannot log anything itself. I considered turning the logger into a plain static that `Main` sets after parsing. That would change the pattern the existing summary comment describes, and it gains nothing. Keeping the `Lazy` and recording the override in a static field that `CreateLogger` reads is the smaller change, and it keeps the "configured before Main writes anything" guarantee.

The parsing goes in a helper run at the very top of `Main`. It walks `args` and removes every argument that starts with `/diagnosticsfolder:`, compared case-insensitively as Windows switches usually are. It returns the remaining arguments in their original order, and that array is what `Run` receives. Stripping the switch matters: the service application's own parser should never see an argument it does not understand. If the switch appears more than once, the last non-empty value wins. An empty value such as `/diagnosticsfolder:` is still removed, but it leaves the default in place rather than pointing logging at an empty path. Surrounding whitespace and quotes are trimmed. Null entries are passed through as they are, and a null `args` array is returned as null, so `Run` sees exactly what it saw before in that case.

Relative paths need care. A service started by the service control manager runs with System32 as its working directory. A bare `Path.GetFullPath("logs")` would therefore land somewhere nobody wants. I combine the value with `AppDomain.CurrentDomain.BaseDirectory` and then normalise it. `Path.Combine` returns the second part unchanged when it is rooted, so absolute paths come through as given. A path with invalid characters will throw from `Path.Combine` or `Path.GetFullPath`. That happens before the try block and before any logger exists, so the process fails immediately instead of silently logging to the default folder. For a misconfigured start parameter, I think failing loudly is the right result.

Take the arguments `/diagnosticsfolder:D:\Logs` and `/install`. Today `Run` receives both strings, and logs go to the fixed folder under common application data. With the new code `Run` receives only `/install`, and `InitialiseForFileBasedLogging` is called with `D:\Logs`. With `/DiagnosticsFolder:"logs"` and a base directory of `C:\Svc\`, the switch matches despite the casing. The quotes are trimmed and the folder becomes `C:\Svc\logs`. With no switch at all, `diagnosticsFolderOverride` stays null, `CreateLogger` takes the original branch, and the argument array `Run` sees has the same contents as before.

The existing test invokes the assembly entry point reflectively with an argument array. That still works: `Main`'s signature and return value are unchanged, and arguments without the switch pass through with the same contents. One subtlety matters for tests. Both the `Lazy` and the override are static, so only the first invocation in a given AppDomain decides the folder. A later invocation with a different switch still has the switch stripped, but the logger keeps its first folder.

Two comments have to be corrected. The header comment says logging always points at the common application data folder, and the summary on `LazyLogger` says the first `Logger` access is the first line of `Main`. Both become false, so I reword them to describe the switch and the new ordering. The comment in `CreateLogger` about configuring before fetching stays true.

Tests should pin down several things. The switch is removed from what `Run` receives, and the other arguments keep their order. Matching ignores case. An empty value falls back to the default. A relative value resolves against the base directory. When the switch appears twice, the last value is used. A run without the switch behaves exactly as before.

@@ -2,8 +2,9 @@
  * Starts the library service host process. Main maps the service type to its installer type and
  * hands that map, with a logger, to ServiceApplication, returning whatever exit code its Run
  * produces. The logger is created lazily, and creating it first points file-based logging at a
- * Diagnostics folder under the machine-wide common application data folder. Any exception from Run
- * is logged and rethrown.
+ * Diagnostics folder under the machine-wide common application data folder, unless a
+ * /diagnosticsfolder:<path> argument names another folder; that argument is consumed here and is
+ * not passed on to Run. Any exception from Run is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,28 @@
     internal static class EntryPoint
     {
         /// <summary>
-        /// Lazy defers logging setup until the first Logger access, which is the first line of
-        /// Main, so file logging is configured before Main writes anything.
+        /// Lazy defers logging setup until the first Logger access, which comes right after Main
+        /// has taken any diagnostics folder switch out of its arguments, so file logging is
+        /// configured in the requested folder before Main writes anything.
         /// </summary>
         private static readonly Lazy<ILogger> LazyLogger = new Lazy<ILogger>(CreateLogger);
         private static ILogger Logger { get { return LazyLogger.Value; } }
 
+        private const string DiagnosticsFolderSwitch = "/diagnosticsfolder:";
+
+        /// <summary>
+        /// Folder named on the command line, or null to use the default under common application data.
+        /// </summary>
+        private static string diagnosticsFolderOverride;
+
         private static ILogger CreateLogger()
         {
-            var commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            var diagnosticsFolderName = Path.Combine(commonApplicationData, @"VALNEVIK\AccountRight\Diagnostics");
+            var diagnosticsFolderName = diagnosticsFolderOverride;
+            if (diagnosticsFolderName == null)
+            {
+                var commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                diagnosticsFolderName = Path.Combine(commonApplicationData, @"VALNEVIK\AccountRight\Diagnostics");
+            }
 
             // Logging is configured first so that the logger fetched on the next line writes into
             // the diagnostics folder.
@@ -34,8 +47,42 @@
             return LogManager.GetCurrentClassLogger();
         }
 
+        /// <summary>
+        /// Removes every diagnostics folder switch from the arguments and records the last
+        /// non-empty value. Relative paths are resolved against the service's base directory,
+        /// because a service started by the service control manager runs with System32 as its
+        /// working directory.
+        /// </summary>
+        private static string[] ExtractDiagnosticsFolder(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            var remaining = new List<string>(args.Length);
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith(DiagnosticsFolderSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                var value = arg.Substring(DiagnosticsFolderSwitch.Length).Trim().Trim('"');
+                if (value.Length > 0)
+                {
+                    diagnosticsFolderOverride = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
         private static int Main(string[] args)
         {
+            // Must run before the first Logger access, which decides the diagnostics folder.
+            var serviceArgs = ExtractDiagnosticsFolder(args);
             Logger.Debug("Entering - Main(String[] args)");
             try
             {
@@ -49,7 +96,7 @@
                 // Each key is a service class and its value is the installer class paired with it;
                 // here there is one pair.
                 var app = new ServiceApplication(serviceTypes, Logger);
-                return app.Run(args);
+                return app.Run(serviceArgs);
             }
             catch (Exception ex)
             {
